When a tap on a navigation object runs its registered listeners, one that throws stops every listener after it, and the error does not say which object or listener was involved. One broken listener should not cost the others their turn. Each failure should be logged with the object and the listener's position instead of leaving the click. A listener registered during a tap should first run on the next tap.

The tap ends with `_listeners.ForEach(x => x.Invoke())`. Nothing there catches anything, so the first exception leaves the `ForEach` and then `OnClick` itself, and every later listener is silently skipped. The comment above says the listeners run after the state change and the window, so by then the player has already moved on. A half-finished run leaves the scene out of step with what was registered. This matters in practice because the chest controller registers `ShowChestView` and then a second callback on the same navigation object. If the first fails, the second never happens, and the exception alone does not say which scene object was tapped.

I want each listener to fail on its own. A single try around the whole `ForEach` would keep the exception inside the click but would still lose the remaining listeners, so the catch has to sit inside the loop. I log through `Debug.LogException` and wrap the caught exception as the inner one, so its type and stack trace survive. The wrapper's message adds the position, the count and the object's name, and passing `this` as context ties the entry to the object. I use the position rather than the delegate's method name: lambdas have unhelpful names, the inner stack trace normally leads to the method anyway, and reading a method from a null entry would throw again inside the catch.

Take two listeners on an object named Chest, where the first throws a `NullReferenceException` and the second opens something. Under the present line the first throws, the second does not run and the exception leaves `OnClick`. With the new loop the log gets "Listener 1 of 2 on 'Chest' failed during a tap" with the original exception inside, the second runs, and `OnClick` returns normally. With two healthy listeners, both run in registration order and nothing is logged.

Changing the list during the run needs care. `RemoveAllListeners` assigns a new list, so a run already under way finishes on the old one, and looping over an array copy keeps that. `AddListener` called from a listener is different: it grows the very list being walked, and depending on the runtime `ForEach` probably either throws or picks up the new entry in the same tap. The copy settles this, so the newcomer waits for the next tap, and a listener that registers another cannot keep the loop going.

One consequence reaches subclasses. `SleepNavigationObject` overrides `OnClick` and calls `base.OnClick()`, so anything it does after that call now goes ahead even when a listener has failed. I think that is right, but it should be checked against what that class does there. A test should pin that a throwing first listener does not stop the second, that the logged message carries the position and the object name, that the inner exception is the one thrown, and that a listener added mid-tap runs only on the following tap.

@@ -92,7 +92,8 @@
                 }));
             // Listeners run after the state change and the window, and they also run when no
             // window is set.
-            _listeners.ForEach(x => x.Invoke());
+            // A listener that fails is logged and does not stop the ones after it.
+            RunListeners();
         }
 
         public void AddListener(Action listener)
@@ -111,6 +112,30 @@
 	        _listeners = new List<Action>();
         }
 
+	    /// <summary>
+	    /// Runs the registered listeners in order. One that throws is logged with its position and
+	    /// this object's name, and the ones after it still run.
+	    /// </summary>
+	    private void RunListeners()
+	    {
+	        // Works on a copy, so a listener added during this tap first runs on the next one.
+	        var listeners = _listeners.ToArray();
+	        for (var i = 0; i < listeners.Length; i++)
+	        {
+	            try
+	            {
+	                listeners[i].Invoke();
+	            }
+	            catch (Exception e)
+	            {
+	                // The caught exception stays inside the new one, so its stack trace is kept.
+	                var message = string.Format("Listener {0} of {1} on '{2}' failed during a tap",
+	                    i + 1, listeners.Length, name);
+	                Debug.LogException(new InvalidOperationException(message, e), this);
+	            }
+	        }
+	    }
+
 	    public void OnDrag(PointerEventData eventData)
 	    {
 	    }
